When the user confirms closing a busy form, the background thread is aborted on the spot, wherever it happens to be, so a form cannot let its action finish a step or release what it holds. Forms built on this base should be able to tell their action to stop and allow it a limited time to return before the abort. Forms that do not opt in must close exactly as they do today.

On a confirmed close, OnFormClosing releases promptCompleted and goes straight to workerThread.Abort(). The worker gets no notice, and a subclass has no point between the answer and the abort where it can step in. An abort can land between any two steps of the action, for example halfway through a write. The base class owns both the thread and the question, so the remedy belongs here.

Two things are needed: a way to tell the action, and time for it to react. For the first I prefer an empty virtual method, RequestStop, over a stop flag kept in the base. A flag only helps a worker that polls, whereas an override can set its own flag or close whatever the worker is blocked on. A base flag would also need clearing for every new run. For the second, a protected StopGracePeriod in milliseconds feeds Thread.Join, and Abort remains the fallback when Join returns false.

Order matters around the prompt. A worker may be held in WaitForCompletion while the question is open, and promptCompleted.Set() lets it go. RequestStop therefore has to run before Set, otherwise the worker could resume and start another step without having been told. It runs only when e.Cancel is false, so answering No sends no request. I test e.Cancel rather than the dialog result because that is what decides the return just below. An override that throws would skip Set and leave such a worker waiting, so the method's comment asks for it to be quick and not to throw.

With the default of 0, a worker still running makes Join(0) return false at once and is aborted as now; a finished one makes it return true, and skipping Abort on a dead thread changes nothing. With a period of 2000 and a worker that returns 300 ms after the request, today's lines abort it immediately, while the new ones wait about 300 ms and never abort. If it ignores the request, the abort comes after 2000 ms. A value of -1 would mean an endless wait to Join and freeze the window, so the setter rejects negatives. The wait also applies when no action is marked as running but the thread is still alive; no request is sent then, since nothing was asked.

The cost is that the UI thread blocks during the wait, so a worker calling Control.Invoke uses up the whole period; the property comment says so. ClusterNodeForm runs its work through RunInBackground and, without setting a period, keeps its present behaviour. It still has to be checked that no subclass already has members with the two new names. Tests should pin down the default abort, a cooperative return within the period, the abort after it runs out, no request after No, and the request arriving before WaitForCompletion releases. The header comment, which says a confirmed close aborts the thread, needs to follow.

@@ -2,7 +2,8 @@
  * Provides a form base that runs one action on a background thread and tracks whether an action is
  * underway, so subclasses can restyle controls when it starts and ends. Closing is refused while
  * cancellable is false. If a worker thread exists and an action is running, closing asks the user
- * first, and a confirmed close aborts the thread. promptCompleted is reset while that question is
+ * first, and a confirmed close calls RequestStop, then aborts the thread if it is still running
+ * after StopGracePeriod. promptCompleted is reset while that question is
  * open, so WaitForCompletion blocks until the user answers.
  */
 using System;
@@ -22,6 +23,30 @@
 	private ManualResetEvent promptCompleted = new ManualResetEvent(true);
 
 	protected bool cancellable = true;
+
+	private int stopGracePeriod;
+
+	/// <summary>
+	/// Milliseconds the worker thread gets to return by itself on close before it is aborted; 0
+	/// aborts at once. The UI thread is blocked meanwhile, so a worker that calls Control.Invoke
+	/// uses up the whole period.
+	/// </summary>
+	protected int StopGracePeriod
+	{
+		get
+		{
+			return this.stopGracePeriod;
+		}
+		set
+		{
+			// Thread.Join would take -1 as an endless wait and freeze the form.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.stopGracePeriod = value;
+		}
+	}
 
 	public bool ActionInProgress
 	{
@@ -80,6 +105,11 @@
 				{
 					e.Cancel = true;
 				}
+				if (!e.Cancel)
+				{
+					// Before Set, so a worker held in WaitForCompletion is told before it resumes.
+					this.RequestStop();
+				}
 				this.promptCompleted.Set();
 				if (e.Cancel)
 				{
@@ -87,10 +117,21 @@
 				}
 			}
 			// Reached when no action is running or the user answered Yes.
-			this.workerThread.Abort();
+			if (!this.workerThread.Join(this.stopGracePeriod))
+			{
+				this.workerThread.Abort();
+			}
 			this.workerThread = null;
 		}
 		base.OnFormClosing(e);
+	}
+
+	/// <summary>
+	/// Called on the UI thread once the user confirms closing during an action. Override it to tell
+	/// the action to stop; it should return quickly and not throw.
+	/// </summary>
+	protected virtual void RequestStop()
+	{
 	}
 
 	public void RunInBackground(Action action)
